The day timeline under the playback strip only reacts to hovering: moving the mouse over the band shows a time label, but clicking it does nothing, so there is no way to pick a time to play from. A left click in the band should pick that time of day and leave a visible marker with the time on the timeline. A right click should clear it, and the picked time should be readable from outside the form. The hover label should behave exactly as it does now.

Today the timeline is drawn by FormRemoteVoD_Paint and tracked by FormRemoteVoD_MouseMove. Paint computes a column width of (strip width − 32 − 50 − 15 − 3) / 12 and draws thirteen dash-dot lines. The first sits at strip left + 32 + 50 + 15, and each later one is one column further right, down to the left panel's bottom. MouseMove shows labelTimeLine while the cursor is between that first line and three pixels before the strip's right edge, and below the strip's bottom + 1. It converts the horizontal distance into seconds at 7200 per column. Nothing else in the class uses the band, so a user can read times off it but never pick one.

The header comment already admits the weakness that makes adding a second consumer risky. Paint and MouseMove each spell out the same 32 + 50 + 15 offsets and the same width formula, and the comment asks whoever changes one to mirror it in the other. A click handler would be a third copy. Before adding it, I want the geometry in one place. That means a method for the column width, one for the x of the 00:00 line, and one that tests whether a point lies in the band. Paint, MouseMove and the new MouseDown handler all call them. The header comment then has to say that instead of asking for mirroring.

I considered reacting to the hover label itself, for example by freezing it on click. But the label is moved and rewritten on every MouseMove and hidden as soon as the cursor leaves the band, so it cannot hold a picked time. Storing the picked time as pixels would also be fragile, because the full-screen toggle moves and resizes the strip. I store the second of the day in an int field that is −1 while nothing is picked. I expose it through a public nullable TimeSpan property, so whatever later starts playback can read it without knowing the sentinel. Paint turns the stored seconds back into pixels each time, using the current column width.

The click handler is wired with MouseDown += in the constructor, next to the other setup that runs after InitializeComponent, rather than relying on the designer. It returns immediately in full screen, mirroring MouseMove and Paint, which skip the timeline while m_bFullScreen is set. It also returns when the point is outside the band, and when the column width is zero or less. That last case happens with a very narrow strip, and the existing MouseMove would divide by zero there. I do not want the new path to add another way to hit that. A left click stores the seconds and calls Invalidate. A right click clears the selection and invalidates, but only if something was picked, so right clicks on an empty timeline do not force repaints.

The conversion on click is the same expression MouseMove uses: (x − origin) * 7200 / column width. With a 907-pixel strip, the column width is 807 / 12 = 67. A click 134 pixels right of the first line gives 134 * 7200 / 67 = 14400 seconds, which reads 04:00:00, exactly what the hover label shows at that spot. Today the same click gives nothing.

The right end of the band needs care. The band runs to strip right − 3, which is 807 pixels past the first line, while the 24:00 line sits at 12 * 67 = 804. At the far edge the formula gives 807 * 7200 / 67 = 86722 seconds. The hover label shows that as 00:05:22 because Hours drops whole days. For a stored time of day that wrap would be wrong, so the click path caps the value at 86399. A click at the far right edge therefore picks 23:59:59. I leave the hover label uncapped, because the task says its behaviour must not change, even though it still wraps in those last three pixels.

Paint draws the marker after the grid and before fontHour is disposed, so it can reuse that font. The x position is origin + seconds * column width / 7200, the inverse of the click conversion with integer truncation. The marker for 14400 seconds lands at origin + 14400 * 67 / 7200 = origin + 134, exactly on the 04:00 grid line. The capped 86399 lands at origin + 803, one pixel left of the 24:00 line. The solid line starts at strip bottom + 32, where the grid lines start, and ends at the left panel's bottom, as the grid lines do. Its time text sits at strip bottom + 2, just right of the line.

That text position is chosen to stay clear of the hour labels at bottom + 18, since an 8-point font fits in the 16 pixels between. It shares its height with labelTimeLine, which sits at strip bottom + 2. The label is a child control, so while the user hovers near the marker it simply covers the painted text. I accept that, because the marker line below it stays visible.

The same overlap has a side effect for clicks. When the cursor is in the top few pixels of the band, labelTimeLine is centred under it, and the mouse-down goes to the label rather than the form. Clicks lower in the band, where the channel rows and grid lines are, reach the form. That is where users will naturally click, so I do not add a second handler on the label for now.

MouseMove keeps its structure. The show condition becomes IsOverTimeLine(e.X, e.Y) and the hide condition becomes its negation. The original hide test is x < origin, or x > right − 3, or y ≤ bottom + 1. That is exactly the negation of the show test x ≥ origin, x ≤ right − 3 and y > bottom + 1, so the refactor does not move any boundary. The seconds expression changes from e.X − strip left − 32 − 50 − 15 to e.X − TimeLineOriginX(), which is the same quantity. The divisor becomes TimeLineGridWidth(), the same formula Paint used inline. Paint's own column width line becomes a call to the helper, and its explanatory comment about the 100 reserved pixels stays true.

Full screen needs no new code. Paint and the click handler both return early while m_bFullScreen is set, so the marker is neither drawn nor changed then, and the stored seconds survive the toggle. When the user leaves full screen, the tiles shrink back and the band is probably repainted because that area is uncovered. The marker then reappears at the right place for the restored strip width, because it is computed from seconds rather than stored pixels.

Nothing callers rely on changes. FormMain constructs the form with new FormRemoteVoD() and the existing tests open the page by menu name, and both keep working, since the constructor signature and all existing public members are untouched. The new property is additive and returns null until the first left click. The hover label's text, position and show/hide band are identical to before.

A test should open the page and send a left mouse-down 134 pixels right of the first grid line, with a 907-pixel strip, and check that the property reads 04:00:00. It should then check that a click at strip right − 3 reads 23:59:59, not a wrapped value. A right click in the band should return the property to null. A click above the strip's bottom or left of the first line should leave it unchanged, and so should any click while full screen is on. A regression check for MouseMove should confirm that the label still shows 04:00:00 at the same spot and still hides at bottom + 1.

The change touches six places. They are the header comment, the new field with its property, the constructor wiring, the Paint column width, the marker drawing in Paint, and MouseMove together with the appended helpers and the MouseDown handler. All of them serve picking a time on the timeline with one shared geometry.

@@ -5,8 +5,9 @@
  * 16 video windows once. The Shown handler measures the docked layout, stores the video origin and
  * height in pointVideoPosVoD and m_nHeightVideosArea, then tiles the windows through
  * ArrangeVideos. The layout buttons and the full-screen toggle reuse or recompute those two fields
- * before calling ArrangeVideos again. Paint and MouseMove share the same timeline arithmetic, so
- * changes to one must be mirrored in the other.
+ * before calling ArrangeVideos again. Paint, MouseMove and MouseDown take the timeline geometry
+ * from shared helpers, so the drawn grid, the hover time and a time picked by clicking the band
+ * always agree.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,27 @@
         /// until the form has been shown.
         /// </summary>
         private int m_nHeightVideosArea;
+
+        /// <summary>
+        /// Second of the day picked by left-clicking the timeline band, or -1 while nothing is
+        /// picked. Paint draws a marker line at this time, and a right click in the band clears it.
+        /// </summary>
+        private int m_nSelectedSecondVoD = -1;
+
+        /// <summary>
+        /// Time of day picked on the timeline, or null when no time is picked.
+        /// </summary>
+        public TimeSpan? SelectedPlaybackTime
+        {
+            get
+            {
+                if (m_nSelectedSecondVoD < 0)
+                {
+                    return null;
+                }
+                return new TimeSpan(0, 0, m_nSelectedSecondVoD);
+            }
+        }
 
         public FormRemoteVoD()
         {
@@ -90,6 +112,8 @@
             // an empty selection.
             comboBoxFileType.SelectedIndex = 0;
             monthCalendarPlayBack.ShowWeekNumbers = false;
+            // Clicks on the timeline band pick or clear a playback time.
+            MouseDown += FormRemoteVoD_MouseDown;
 
             // The prompt is built up front so the first Search click only has to animate and show
             // it.
@@ -854,7 +878,7 @@
             // 100 pixels are reserved: 32 for the row captions, 50 of offset, 15 between an hour
             // label and its grid line, and 3 at the right. The rest is split into 12 two-hour
             // columns. For example, a 907-pixel strip gives 807/12 = 67 pixels per column.
-            int nTimeLineGridWidth = (panelPlaybackControlStrip.Width - 32 - 50 - 15 - 3) / 12;
+            int nTimeLineGridWidth = TimeLineGridWidth();
             Pen penGrid = new Pen(Color.BlueViolet, 1);
             penGrid.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
             Font fontHour = new Font("Arial Unicode MS", 8, FontStyle.Regular);
@@ -870,6 +894,17 @@
                     new PointF(panelPlaybackControlStrip.Left + 32 + 50 + nGrid * nTimeLineGridWidth + 15, splitContainerCenterLeft.Bottom));
                 nSecond += 7200;
             }
+            // Marks the picked time with a solid line from the top of the grid lines down to the
+            // left panel's bottom, at the same pixels per second as the grid, with the time beside it.
+            if (m_nSelectedSecondVoD >= 0)
+            {
+                int nMarkerX = TimeLineOriginX() + m_nSelectedSecondVoD * nTimeLineGridWidth / 7200;
+                TimeSpan tsSelected = new TimeSpan(0, 0, m_nSelectedSecondVoD);
+                e.Graphics.DrawLine(Pens.Lime, new PointF(nMarkerX, panelPlaybackControlStrip.Bottom + 32),
+                    new PointF(nMarkerX, splitContainerCenterLeft.Bottom));
+                e.Graphics.DrawString(tsSelected.Hours.ToString("00") + ":" + tsSelected.Minutes.ToString("00") + ":" + tsSelected.Seconds.ToString("00"),
+                    fontHour, Brushes.Lime, new PointF(nMarkerX + 2, panelPlaybackControlStrip.Bottom + 2));
+            }
             fontHour.Dispose();
             penGrid.Dispose();
 
@@ -888,16 +923,14 @@
             }
             if (labelTimeLine.Visible == false)
             {
-                if (e.X >= panelPlaybackControlStrip.Left + 32 + 50 + 15 && e.X <= panelPlaybackControlStrip.Right -3 
-                    && e.Y > panelPlaybackControlStrip.Bottom + 1)
+                if (IsOverTimeLine(e.X, e.Y))
                 {
                     labelTimeLine.Show();
                 }
             }
             else
             {
-                if (e.X < panelPlaybackControlStrip.Left + 32 + 50 + 15 || e.X > panelPlaybackControlStrip.Right - 3
-                    || e.Y <= panelPlaybackControlStrip.Bottom + 1)
+                if (!IsOverTimeLine(e.X, e.Y))
                 {
                     labelTimeLine.Hide();
                 }
@@ -911,11 +944,61 @@
                 // column width. For example, with 67-pixel columns, a cursor 134 pixels right of
                 // the first line gives 134*7200/67 = 14400 seconds, shown as 04:00:00. As in
                 // Paint, Hours drops whole days.
-                TimeSpan tsTimeOfDay = new TimeSpan(0, 0, (e.X - panelPlaybackControlStrip.Left - 32 - 50 - 15) * 7200
-                    / ((panelPlaybackControlStrip.Width - 32 - 50 - 15 - 3) / 12));
+                TimeSpan tsTimeOfDay = new TimeSpan(0, 0, (e.X - TimeLineOriginX()) * 7200 / TimeLineGridWidth());
                 labelTimeLine.Text = tsTimeOfDay.Hours.ToString("00") + ":" + tsTimeOfDay.Minutes.ToString("00") + ":" + tsTimeOfDay.Seconds.ToString("00");
             }
 
+        }
+
+        /// <summary>
+        /// Width in pixels of one two-hour timeline column, used by Paint, MouseMove and MouseDown.
+        /// </summary>
+        private int TimeLineGridWidth()
+        {
+            return (panelPlaybackControlStrip.Width - 32 - 50 - 15 - 3) / 12;
+        }
+
+        /// <summary>
+        /// X coordinate of the first grid line, which stands for 00:00 (strip left + 97).
+        /// </summary>
+        private int TimeLineOriginX()
+        {
+            return panelPlaybackControlStrip.Left + 32 + 50 + 15;
+        }
+
+        /// <summary>
+        /// True when a point lies in the timeline band: from the first grid line to 3 pixels
+        /// before the strip's right edge, and below the strip.
+        /// </summary>
+        private bool IsOverTimeLine(int nX, int nY)
+        {
+            return nX >= TimeLineOriginX() && nX <= panelPlaybackControlStrip.Right - 3
+                && nY > panelPlaybackControlStrip.Bottom + 1;
+        }
+
+        /// <summary>
+        /// A left click in the timeline band picks the time under the cursor, and a right click
+        /// clears the picked time. Ignored in full screen, where the timeline is not drawn.
+        /// </summary>
+        private void FormRemoteVoD_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (m_bFullScreen == true || !IsOverTimeLine(e.X, e.Y) || TimeLineGridWidth() <= 0)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Left)
+            {
+                // Same conversion as MouseMove, capped at 23:59:59 because the band runs a few
+                // pixels past the 24:00 line and a picked time must stay within the day.
+                int nSecond = (e.X - TimeLineOriginX()) * 7200 / TimeLineGridWidth();
+                m_nSelectedSecondVoD = Math.Min(nSecond, 86399);
+                Invalidate();
+            }
+            else if (e.Button == MouseButtons.Right && m_nSelectedSecondVoD >= 0)
+            {
+                m_nSelectedSecondVoD = -1;
+                Invalidate();
+            }
         }
     }
 }
